Setting a value with a very long expiration delay, such as TimeSpan.MaxValue meaning "keep forever", throws ArgumentOutOfRangeException and stores nothing. A delay that reaches past the latest representable date should store the value as never expiring, so callers need not work out a safe upper limit.

The TimeSpan overload of SetMultiple turns the delay into an absolute time with DateTime.UtcNow.Add(ar_ExpirationDelay). DateTime cannot go past DateTime.MaxValue, so Add throws ArgumentOutOfRangeException when the sum would. The throw happens while the argument is evaluated, before the DateTime overload runs, so nothing is written. TimeSpan covers a much wider range than DateTime, which makes TimeSpan.MaxValue a legal argument and a natural way to ask for no expiry, yet it can never work here.

SetMultipleValues already expresses "no expiry" with r_Expirable.NeverExpiredTime, so I want an oversized delay to end up at that same value. Clamping to DateTime.MaxValue would also stop the exception, but it would rest on how expiry treats that date, whereas the named value states the intent. Catching the exception around Add would work too, but it would also swallow the failure for hugely negative delays and hand those items an endless life, which is the opposite of what was asked.

I put the conversion in a small private helper that reads the clock once and compares the delay with DateTime.MaxValue - lr_Now. That subtraction cannot overflow, and using one reading for both the check and the addition leaves no gap between them. The comparison is strict, so a delay landing exactly on DateTime.MaxValue is still added normally. With TimeSpan.MaxValue, the present code throws; the new code passes NeverExpiredTime on. With TimeSpan.FromMinutes(5), both give the current UTC time plus five minutes.

Negative delays keep their behaviour: a small one still yields a time in the past, and TimeSpan.MinValue still throws, since it is not a request to keep anything. The one visible difference is that a caller relying on the exception for an oversized delay no longer gets it. A test should pin down that TimeSpan.MaxValue stores an item carrying NeverExpiredTime, that a five-minute delay resolves close to now plus five minutes, and that TimeSpan.MinValue is still rejected.

@@ -81,12 +81,25 @@
         }
         public static void SetMultiple(this k_MultiBlackboardAdapt ak_Adapt, string as_Key, object ak_Value, TimeSpan ar_ExpirationDelay)
         {
-            // The delay is resolved against the current UTC time when this call is made.
-            SetMultiple(ak_Adapt, as_Key, ak_Value, DateTime.UtcNow.Add(ar_ExpirationDelay));
+            // The delay is resolved against the current UTC time when this call is made. A delay
+            // that reaches past the last representable date means the item never expires.
+            SetMultiple(ak_Adapt, as_Key, ak_Value, ResolveExpirationTime(ar_ExpirationDelay));
         }
         public static void SetMultipleValues(this k_MultiBlackboardAdapt ak_Adapt, IEnumerable<int> ak_Ids, string as_Key, object ak_Value)
         {
             SetMultiple(ak_Adapt, as_Key, ak_Value, r_Expirable.NeverExpiredTime);
         }
+
+        /// <summary>
+        /// Turns a delay into an absolute UTC time, or into the never-expired time when the sum
+        /// would not fit in a DateTime, as with TimeSpan.MaxValue.
+        /// </summary>
+        private static DateTime ResolveExpirationTime(TimeSpan ar_ExpirationDelay)
+        {
+            DateTime lr_Now = DateTime.UtcNow;
+            // Comparing against the time that is left avoids the overflow that Add would throw on.
+            if (ar_ExpirationDelay > DateTime.MaxValue - lr_Now) return r_Expirable.NeverExpiredTime;
+            return lr_Now.Add(ar_ExpirationDelay);
+        }
     }
 }
